When the enemy, spawn-point or routine-path scan meets a repeated ID or name, it stops there, and everything it would have found afterwards is treated as unknown although the reload counts as successful. Valid entries can then be rejected depending on the order in which objects happen to be found. A repeat should cost nothing but the repeat: every distinct ID or name should be gathered, and each repeated one reported once per reload with the existing message. Pattern reloads should still fail on a repeated name, but should report all repeated names rather than only the first.

The four gatherers share one shape. Each asks Unity for an array of objects, walks it (or, for patterns, the patterns of its first object), and adds a key to the list passed in if the key is not there yet. Otherwise it logs an error and breaks out of the loop. The break is the trouble: it gives up on the rest of the array, not only on the object that repeats a key.

For prefab IDs, spawn points and routine paths, the result is set to true by the first key added and is never reset. A scan that stops halfway therefore reports success. The file's opening comment says getters and validators use the cached list when the flag is set, so a truncated list is taken as the full truth. The list validators reload once on a miss, but a second scan over the same objects in the same order stops at the same place.

The enemy scan looks the most exposed. It uses FindObjectsOfTypeIncludingAssets, which covers loaded objects as well as assets, so a live enemy and the prefab it comes from can both turn up. Those two probably carry the same prefabID, in which case a repeat is an ordinary event during play. Losing unrelated IDs over it is far out of proportion.

Take three enemies whose IDs come back as A, A, B. Under the present lines the first A is added and the result becomes true, the second A is logged, and the loop breaks. The list is [A] and the method returns true, so B is unknown to anyone who trusts the cache. If the same objects come back as A, B, A, the list is [A, B]. The answer about B depends purely on order, which is nothing a level designer can control.

With the new lines both orders give [A, B] and true. The repeated A is put aside while the loop carries on, and after the loop it is logged with the same text as today. The return value for this input does not change, only the completeness of the list behind it.

The smallest remedy is to delete the break and leave the log call where it is. I decide against that because it logs once per repeated object. With thirty live enemies sharing one ID, a single reload would write about thirty identical errors, and any other repeated ID would drown among them. So I collect the repeated keys in a second list that holds each key only once, and report from that list when the scan is over.

That rule is the same for all four gatherers, so I put it in one small generic method that files a key either among the found ones or among the repeated ones and says whether it was new. A second method writes the errors. Both are private and static, since they need nothing from the instance. They have to be generic because the prefab IDs are of type BaseEnemy.PrefabID while the other three kinds are strings.

I consider going further and passing the whole array plus a key selector to one shared gatherer. It would be shorter, but the pattern gatherer walks the patterns member of EnemyPatternData, whose collection type I would have to check before handing it to such a method. Keeping each foreach as it stands avoids that assumption, and it leaves the searches and their null checks untouched.

Patterns deserve separate thought, because there a repeat already sets the result to false and the flag stays clear. I keep that. Pattern metadata is looked up by name, and two patterns with one name make it unclear which is meant, so refusing the set is a sensible policy and not an accident of the loop. What is poor there is the reporting: the break means only the first clash is ever named, so someone repairing the data has to fix one, reload, and then discover the next.

Suppose the pattern names are Wave, Line, Wave, Arc, Line. At present the scan adds Wave and Line, logs the second Wave and stops, returning false with [Wave, Line] in the list. With the new lines the list ends as [Wave, Line, Arc], one error names Wave, another names Line, and the method still returns false. Since each new name sets the result to true inside the loop, the reset to false has to come after the loop; otherwise a new name arriving after the last clash would turn the failure back into a success.

The edges hold up. A null array still skips the block and returns false, and an empty one adds nothing and also returns false for the first three gatherers. When nothing repeats, the second list stays empty, nothing is logged, and the found list comes out in the same order as now. A key seen three or more times is reported once. The errors do move from the middle of the scan to its end, which matters only to someone reading the order of the log.

The cost is slightly higher, since a scan with repeats now runs to its end and each key is looked up with a linear Contains. That is the same lookup the loop already does for a scan without repeats, so the worst case is one that clean data pays today. I see no reason to bring in a set type, especially as the callers of these methods hold lists.

Some comments have to follow. The summaries on the enemy and spawn-point gatherers say that a duplicate ends the scan, and the pattern summary says that only the names before the duplicate remain; all three become false. The routine-path summary merely refers to the spawn-point handling, so it stays right. The opening comment gains a sentence about repeats, because the difference between patterns and the other three kinds is worth knowing before reading any method. The class name, its namespace and the gatherers' signatures stay put, and EnemySpawnSequence, which takes the type of this class by its full name, is unaffected.

A test should pin the order independence first: with spawn points a, a, b and with a, b, a, both a and b validate, and exactly one error names a. The same case for routine paths and prefab IDs guards against one gatherer drifting from the others. For patterns, the test should check that two different repeated names give two errors and a failed reload, including the case where a unique name comes last, since that is what catches a misplaced reset.

@@ -6,6 +6,9 @@
  * every call after a failed reload scans again. The list validators also reload once when the
  * cache reports a miss, then log each ID or name still missing. Pattern reloading also keeps the
  * first EnemyPatternData found, and GetPatternMetaData reads from it.
+ * Every reload scans all the objects it finds. An ID or name that turns up more than once is kept
+ * once and logged once per reload. For patterns a repeated name also makes the reload fail; for
+ * the other three kinds it does not.
  */
 using UnityEngine;
 using System;
@@ -506,10 +509,43 @@
 
         #region Private function
         /// <summary>
+        /// Files one key met by a gatherer. A key not yet in found is added there and the method
+        /// returns true. A key already in found goes into repeated instead, only once however often
+        /// it turns up, and the method returns false.
+        /// </summary>
+        private static bool CollectKey<T>(T key, List<T> found, List<T> repeated)
+        {
+            if (!found.Contains(key))
+            {
+                found.Add(key);
+                return true;
+            }
+
+            if (!repeated.Contains(key))
+            {
+                repeated.Add(key);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Logs one error per repeated key, made of the message followed by the key. An empty list
+        /// logs nothing.
+        /// </summary>
+        private static void ReportRepeatedKeys<T>(string message, List<T> repeated)
+        {
+            foreach (T singleOne in repeated)
+            {
+                Debug.LogError(message + singleOne);
+            }
+        }
+
+        /// <summary>
         /// Adds the prefabID of each BaseEnemy found among loaded objects, assets included. The
-        /// method returns true once at least one ID was added. On the first duplicate it logs and
-        /// stops, keeping the IDs added before it and still returning true if there were any. A
-        /// null or empty find returns false.
+        /// method returns true once at least one ID was added. A duplicate does not stop the scan:
+        /// the ID is kept once, the objects after it are still gathered, and each duplicated ID is
+        /// logged once at the end. A null or empty find returns false.
         /// </summary>
         private bool GetAllValidEnemyInAsset(ref List<BaseEnemy.PrefabID> enemys)
         {
@@ -517,19 +553,16 @@
             BaseEnemy[] enemyArray = BaseEnemy.FindObjectsOfTypeIncludingAssets(typeof(BaseEnemy)) as BaseEnemy[];
             if (enemyArray != null)
             {
+                List<BaseEnemy.PrefabID> repeatedIDs = new List<BaseEnemy.PrefabID>();
                 foreach (BaseEnemy singleEnemy in enemyArray)
                 {
-                    if (!enemys.Contains(singleEnemy.prefabID))
+                    if (CollectKey(singleEnemy.prefabID, enemys, repeatedIDs))
                     {
                         result = true;
-                        enemys.Add(singleEnemy.prefabID);
-                    }
-                    else
-                    {
-                        Debug.LogError("Find duplicated enemy prefabs id: " + singleEnemy.prefabID);
-                        break;
-                    }
-                }
+                    }
+                }
+
+                ReportRepeatedKeys("Find duplicated enemy prefabs id: ", repeatedIDs);
             }
 
             return result;
@@ -537,8 +570,8 @@
 
         /// <summary>
         /// Spawn points are keyed by object name and searched only in the scene. A duplicate name
-        /// ends the scan exactly as a duplicate prefab ID does, and the names gathered before it
-        /// are kept.
+        /// is handled exactly as a duplicate prefab ID is: kept once, logged once, and the scan
+        /// goes on.
         /// </summary>
         private bool GetAllValidEnemySpawnpointInScene(ref List<string> spawnPoints)
         {
@@ -546,19 +579,16 @@
             SpawnPoint[] spawnPointArray = SpawnPoint.FindSceneObjectsOfType(typeof(SpawnPoint)) as SpawnPoint[];
             if (spawnPointArray != null)
             {
+                List<string> repeatedNames = new List<string>();
                 foreach (SpawnPoint singleSpawnpoint in spawnPointArray)
                 {
-                    if (!spawnPoints.Contains(singleSpawnpoint.name))
+                    if (CollectKey(singleSpawnpoint.name, spawnPoints, repeatedNames))
                     {
                         result = true;
-                        spawnPoints.Add(singleSpawnpoint.name);
-                    }
-                    else
-                    {
-                        Debug.LogError("Find duplicated spawn-point name: " + singleSpawnpoint.name);
-                        break;
-                    }
-                }
+                    }
+                }
+
+                ReportRepeatedKeys("Find duplicated spawn-point name: ", repeatedNames);
             }
 
             return result;
@@ -574,19 +604,16 @@
             WayPointList[] wayPointArray = WayPointList.FindSceneObjectsOfType(typeof(WayPointList)) as WayPointList[];
             if (wayPointArray != null)
             {
+                List<string> repeatedNames = new List<string>();
                 foreach (WayPointList singleWayPoint in wayPointArray)
                 {
-                    if (!wayPoints.Contains(singleWayPoint.name))
+                    if (CollectKey(singleWayPoint.name, wayPoints, repeatedNames))
                     {
                         result = true;
-                        wayPoints.Add(singleWayPoint.name);
-                    }
-                    else
-                    {
-                        Debug.LogError("Find duplicated enemy routine path name: " + singleWayPoint.name);
-                        break;
-                    }
-                }
+                    }
+                }
+
+                ReportRepeatedKeys("Find duplicated enemy routine path name: ", repeatedNames);
             }
 
             return result;
@@ -594,9 +621,10 @@
 
         /// <summary>
         /// Takes pattern names from the patterns of the first EnemyPatternData found among loaded
-        /// objects and assets. Unlike the other gatherers, a duplicate name sets the result to
-        /// false, so the flag stays clear even though the names before the duplicate remain in the
-        /// list. An empty pattern list also gives false.
+        /// objects and assets. Every pattern is scanned and each duplicated name is logged once.
+        /// Unlike the other gatherers, any duplicate name sets the result to false, so the flag
+        /// stays clear even though all the distinct names remain in the list. An empty pattern
+        /// list also gives false.
         /// </summary>
         private bool GetAllPatternInScene(ref List<string> patterns)
         {
@@ -626,19 +654,21 @@
 
             if (_enemyPatternMetaData != null)
             {
+                List<string> repeatedNames = new List<string>();
                 foreach (EnemyPattern singlePattern in _enemyPatternMetaData.patterns)
                 {
-                    if (!patterns.Contains(singlePattern.name))
+                    if (CollectKey(singlePattern.name, patterns, repeatedNames))
                     {
                         result = true;
-                        patterns.Add(singlePattern.name);
-                    }
-                    else
-                    {
-                        result = false;
-                        Debug.LogError("Find duplicated enemy pattern name: " + singlePattern.name);
-                        break;
-                    }
+                    }
+                }
+
+                // Decided after the loop, so that a distinct name found after a duplicate cannot
+                // turn the failure back into a success.
+                if (repeatedNames.Count > 0)
+                {
+                    result = false;
+                    ReportRepeatedKeys("Find duplicated enemy pattern name: ", repeatedNames);
                 }
             }
 
